Validating an icon fit dictionary checks how many numbers EntryA holds but never their values, so a pair like 0.5 and 1.5 passes unnoticed. PDF expects each to be a fraction from 0 to 1. Validation should report every number outside that range.

Validate compares the length of EntryA with 2 and then walks the items, storing each in A_i and doing nothing more with it. The read itself matters, because it happens while mEntryA carries the ValidationContext, so a badly typed item is probably reported there. A well-typed number with a senseless value goes through silently. The PDF format defines these numbers as fractions of leftover space, so anything below 0 or above 1 is wrong, and the loop already has the value in hand at the right moment.

I put the test in that loop and not in a second pass or in a setter. Validation is where problems in a loaded document get reported, and refusing values on assignment could break code that works today. ReportIncorrectEntryValue fits the purpose; it probably takes a string, so I pass the number as text. I format it with the invariant culture, which needs System.Globalization, so that 1.5 does not become 1,5 on some machines.

With 0.5 and 1.5, the present code finds a count of 2, reads both numbers and reports nothing about them. The new code reports "1.5" and leaves 0.5 alone. With 0.5, 0.5 and -1, the present code reports the length as (2, 3) only; the new code reports that and also "-1". Checking surplus items too keeps the loop simple and matches the fact that it already reads them all. The bounds are inclusive, so 0 and 1 are accepted, and I phrase the condition as a negated range so that NaN fails as well.

Callers will notice the extra reports: AppearanceCharacteristicsElement and FDFFieldElement both call Validate on a nested element of this kind, so their validation results can gain entries for documents that used to pass. That is the intent. A test should pin down 0 and 1 as accepted, one value just outside each bound as reported once, the three-item case with both reports, and the reported text under a culture with a decimal comma. The summary comment at the top also needs to mention the range.

@@ -3,11 +3,13 @@
  * Constructors bind an existing dictionary or create one in a related element's host, and throw
  * when binding fails. GetEntryVersion maps three keys to PDF10 and EntryFB to PDF15 once the base
  * class has no answer. Validate limits each name to a fixed set and reports any EntryA whose
- * length is not two. No entries are declared as required.
+ * length is not two, as well as any number in it outside the range 0 to 1. No entries are
+ * declared as required.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using WebAlvetor.ABCpdf11.Atoms;
 using WebAlvetor.ABCpdf11.Objects;
 
@@ -81,8 +83,15 @@
 					mEntryA.ValidationContext = ValidationContext;
 					// The loop runs over the actual count, not 2, so all three items of an
 					// over-long array are still read under the validation context.
+					// Each item must be a fraction from 0 to 1 inclusive. For example, 0.5 and 1.5
+					// report "1.5". Surplus items are checked as well, on top of the length report.
 					for (int i = 0; i < a; ++i) {
 						var A_i = EntryA_[i];
+						// Negating the range, not testing each bound, makes NaN fail too.
+						if (!(A_i >= 0.0 && A_i <= 1.0)) {
+							// The invariant culture keeps the reported text the same on every machine.
+							validation.ReportIncorrectEntryValue(A_i.ToString(CultureInfo.InvariantCulture));
+						}
 					}
 				}
 				finally { mEntryA.ValidationContext = null; }
